The export column helper can only hand back the complete list, so code exporting a user's chosen columns has to split the raw selection text itself, with nothing checking the names. Let the helper also resolve a comma-separated selection into valid column names, leaving the full list unchanged.

ColunasExportacao takes no argument and builds the full list of 44 names on every call. It has no notion of a selection, although the list is exactly what a selection should be checked against. I know that the calculated export code calls it when selecionados is empty and otherwise uses selecionados.Split(',') directly, so a chosen set of columns never meets the known names at that step. Stray spaces, repeats and misspelt names all pass through the split untouched.

I want the selection rule to sit beside the list it depends on, so I add an overload that takes the selection text and starts from ColunasExportacao(). The parameterless form stays as it is, which keeps every existing call compiling and returning the same list. Returning the matches in list order would be the other natural choice, but the plain split keeps the order the user asked for. Keeping that order too should make it easier for the export code to move over later. That move is separate work: until it happens, exports behave as they do today. The overload needs System.Linq for Select, Where, Distinct and ToList.

Take "Cnpj, NomeCedente,Cnpj", where both names are export columns. A bare split gives three entries, the second with a leading space and the third a repeat. The overload gives Cnpj and NomeCedente, once each and in that order. For "Cnpj,Foo", the split keeps Foo, while the overload returns only Cnpj.

A null, empty or whitespace-only selection yields the full list, since nothing has been chosen. A selection whose names are all unknown yields an empty list; falling back to every column there would hide the mistake, so a future caller has to decide how to treat it. Matching is case-sensitive, so "cnpj" does not count as Cnpj. Tests should pin down the blank case, trimming, repeats, unknown names and a requested order that differs from the list's own.

@@ -6,6 +6,7 @@
 using EvraTix;
 using ALROREN.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using NPOI.XSSF.UserModel;
@@ -23,6 +24,26 @@
         /// every request in the application domain, not one per request.
         /// </summary>
         private static List<ExportarConsultaDiaria> _listaExportacaoCalculada = new List<ExportarConsultaDiaria>();
+
+        /// <summary>
+        /// Narrows the export columns to a comma-separated selection, in the order requested. Names
+        /// are trimmed, and repeated or unknown ones are dropped; a blank selection means every column.
+        /// </summary>
+        private List<string> ColunasExportacao(string selecionados)
+        {
+            var colunas = ColunasExportacao();
+
+            if (string.IsNullOrWhiteSpace(selecionados))
+            {
+                return colunas;
+            }
+
+            return selecionados.Split(',')
+                .Select(nome => nome.Trim())
+                .Where(nome => colunas.Contains(nome))
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// Builds a new list of 44 names on each call, so a caller can change its copy without
